The mapping collection only looks type-safe. Its typed `Add`, `Insert` and indexer accept only `CellStyleMapping`. But the collection is also an untyped `IList`, and code that goes through that interface can store any object: the designer's collection editor, data binding, or a plain cast. Nothing rejects such an object when it goes in. The failure shows up later as an `InvalidCastException`, far from the code that caused it.

The collection should refuse anything that is not a `CellStyleMapping` at the moment it is stored, with a clear argument error. The documentation should say so.

The collection derives from `CollectionBase` and wraps its protected `List` with typed members. `Add`, `Contains`, `CopyTo`, `IndexOf`, `Insert` and `Remove` all forward straight to `List`. The indexer's getter casts `(CellStyleMapping)List[index]`. The comment inside the indexer already admits the weakness: items are not type-checked on insert, and a wrong type fails only when it is cast on read. `CollectionBase` explicitly implements `IList`, so anyone holding the collection as `IList` calls `Add(object)` or `Insert(int, object)`. The typed signatures are bypassed entirely.

Take `((IList)mappings).Add("oops")` on an empty collection. Today it returns 0 and `Count` becomes 1. The string sits inside the collection until something reads `mappings[0]`, and that throws `InvalidCastException` from the getter. The row style that owns the collection probably enumerates its mappings when it paints or clones, so the crash lands there, nowhere near the bad insert. The class is also marked `Serializable` and has a design-time editor attached, which makes untyped access through the designer a realistic path.

`CollectionBase` already provides the hook for this. `OnValidate(object)` is called before every insert and set, whether the call comes through the typed members or the `IList` interface. The base implementation throws `ArgumentNullException` for null and does nothing else. I will override it, call `base.OnValidate(value)` first so null keeps being rejected exactly as now, and then throw `ArgumentException` when `value` is not a `CellStyleMapping`. The parameter name will be "value", matching the member parameters.

I considered two alternatives. One is checking inside each typed method, but that protects nothing: the typed methods are already type-safe by signature. The gap is only the interface path, and only the framework hook covers it. The other is overriding `OnInsert` and `OnSet` separately. That would duplicate the check, while `OnValidate` is the single place `CollectionBase` intends for this. An `is` test rather than a cast keeps subclasses of `CellStyleMapping` acceptable, which matches what the getter's cast allows today.

`CollectionBase` also runs `OnValidate` on `IList.Remove`. Removing a foreign object already ends in an `ArgumentException` today, because such an object cannot be found in a collection that can no longer hold it. Only the message changes. `Contains` and `IndexOf` do not go through `OnValidate`, so looking up an arbitrary object still just returns false or -1.

Every caller in the program passes real `CellStyleMapping` instances. The row style creates new mappings and adds them through the typed `Add`. Those calls pass validation and return the same indices as before. The collection editor probably creates `CellStyleMapping` objects as well, but that still has to be checked. If it creates some other type, it will now fail at the point of adding, which is the intended outcome.

Beyond the override, the documentation has to follow. The comment inside the indexer becomes false and has to say that types are now checked when items are stored. The indexer, `Add` and `Insert` each gain an `<exception>` tag naming `ArgumentException` for a non-mapping value, so callers see the new contract. The override gets its own region after the `ICollection` region and does not sit among the typed wrappers, since it is a framework callback rather than part of the public surface.

With the new lines, `((IList)mappings).Add("oops")` on an empty collection throws `ArgumentException` and `Count` stays 0, because `CollectionBase` validates before touching its inner list. `((IList)mappings)[0] = 42` on a one-item collection throws the same way, and the existing mapping stays in place. `mappings.Add(new CellStyleMapping(...))` returns 0 as before. `((IList)mappings).Add(null)` still throws `ArgumentNullException`, from the base call. Tests should pin down these four cases. A fifth test should show that reading back a mapping stored through `IList` works without a cast failure.

@@ -29,9 +29,11 @@
 		/// <summary>
 		/// Gets a specific <c>CellStyleMapping</c> by its index (0...n-1)
 		/// </summary>
+		/// <exception cref="ArgumentException">Thrown on set when the value is not a
+		/// <see cref="CellStyleMapping"/>.</exception>
 		public CellStyleMapping this[Int32 index] 
 		{
-			// Items are not checked for type on insert; a wrong type fails only when cast on read.
+			// Items are checked for type when stored (see OnValidate), so the cast on read is safe.
 			get { return (CellStyleMapping)List[index]; }
 			set { List[index] = value; }
 		}
@@ -45,6 +47,8 @@
 		/// </summary>
 		/// <param name="value">The mapping to add.</param>
 		/// <returns>Returns the index of the added mapping.</returns>
+		/// <exception cref="ArgumentException">Thrown when the value is not a
+		/// <see cref="CellStyleMapping"/>.</exception>
 		public Int32 Add( CellStyleMapping value )
         {
             return List.Add( value );
@@ -85,6 +89,8 @@
 		/// </summary>
 		/// <param name="index">The index to insert the value into.</param>
 		/// <param name="value">The mapping to insert into the given position.</param>
+		/// <exception cref="ArgumentException">Thrown when the value is not a
+		/// <see cref="CellStyleMapping"/>.</exception>
 		public void Insert( Int32 index, CellStyleMapping value ) 
 		{
 			List.Insert( index, value );
@@ -99,5 +105,29 @@
 		}
 
 		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Verifies that a value may be stored in the collection. Called by
+		/// <see cref="CollectionBase"/> before a value is added, inserted, set
+		/// or removed, including through the non-generic <see cref="IList"/> interface.
+		/// </summary>
+		/// <param name="value">The value to verify.</param>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="value"/> is null.</exception>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="value"/> is not a
+		/// <see cref="CellStyleMapping"/>.</exception>
+		protected override void OnValidate( Object value )
+		{
+			base.OnValidate( value );
+			if ( !( value is CellStyleMapping ) )
+			{
+				throw new ArgumentException(
+					"Only CellStyleMapping objects can be stored in a CellStyleMappingCollection.",
+					"value" );
+			}
+		}
+
+		#endregion
 	}
 }
